Exported keyword record sets come out in whatever order the database happens to return them. Their keyword type links are ordered by SEQNUM alone, so links from different sets are interleaved and links sharing a SEQNUM can swap places between runs. Two exports of identical data can therefore differ, which makes comparing them unreliable.

Make the order fixed. Sets should come out by ascending keysettablenum. Links should be grouped by set in that same order, then follow SEQNUM within the set, with ties settled by keyword type number. The content of both lists must not change, only its sequence.

The export loop walks the result of dataAccess.LoadAll2<keywordset>(whereClause) directly. That call receives a filter and nothing about sequence, so the items follow whatever order the load produces. A database gives no promise about that when no order is asked for; it often looks like key order until a different plan or a rebuilt index changes it.

The links have a half-finished version of the same thing. The order clause holds only keysetxkeytype.Columns.SEQNUM, which says where a keyword type stands inside its set but nothing about which set it belongs to. Since positions probably restart in every set, all the first links come together, then all the second ones, and among equal SEQNUM values the order is open.

Take sets 12, 7 and 30 arriving in that sequence. Under the present loop the items are built as 12, 7, 30, and on another day the same rows might give 7, 30, 12. With the sort in place both arrivals give 7, 12, 30. The same three rows are handed to the loop body either way, so only the position of each item moves.

For links, suppose set 7 has type 101 at SEQNUM 1 and type 104 at SEQNUM 2, while set 12 has type 103 at 1 and type 101 at 2. Ordering by SEQNUM alone gives the two rows at 1 in either order, followed by the two rows at 2 in either order, so four sequences are possible. Ordering by KEYSETTABLENUM, SEQNUM and KEYTYPENUM leaves exactly one: 7/101, 7/104, 12/103, 12/101. If set 30 carries types 115 and 109 at the same SEQNUM, 109 always comes first.

For the links I extend the existing order clause, because it is already there and the two further columns belong to the same table. KEYSETTABLENUM has to come first; placed after SEQNUM it would settle ties but leave the sets interleaved. SEQNUM keeps its meaning within a set, and KEYTYPENUM only decides where SEQNUM does not. This relies on OrderClause.Add appending columns in call order and sorting ascending by default, which is the natural reading but still has to be checked.

For the items I sort in memory. The load is called here with a where clause only, and I would rather not lean on an overload taking an order without confirming that it exists. A small helper copies the rows into a List<keywordset> and sorts them on keysettablenum. Sorting by set name would read more nicely for a person, but names can be changed and may not be unique, whereas the number is the key. It also matches the leading column of the link order, so both lists follow the same sequence of sets.

List<T>.Sort is not stable, which would matter if two rows could compare equal. They should not, because keysettablenum identifies the set, so the result has a single possible order. The comparison uses the value's own CompareTo. The number is probably an integer type, in which case 9 sorts before 10 as expected; if it were text that would not hold, so it is worth a glance at the type.

The cost is that every matching row is read before the first item is built. If the load streams its rows today, a load failure halfway would now surface before any item exists instead of after a few. The exception still leaves from the loop header, outside the try that opens inside the loop, so it takes the same path as before. Keyword record sets are configuration data and probably number in the hundreds at most, so holding them in a list is no concern. An empty result gives an empty list and the loop simply does not run.

Tests should feed the rows in a shuffled order and expect ascending keysettablenum, including a pair such as 9 and 10. For links they should use at least two sets with overlapping SEQNUM values, to prove the grouping, and one set with a repeated SEQNUM, to prove the tie rule. A check that the same members are present before and after guards against losing a row. The header comment and the remark above the order clause both describe SEQNUM as the only sort column, so both need to state the full rule. Any consumer that reads links in sequence still meets each set's types in SEQNUM order; one that depended on the interleaving across sets would notice, though that seems unlikely.

@@ -2,9 +2,14 @@
  * Exports keyword record sets whose ISKEYTYPEGROUP is zero as repository items, one per keywordset
  * row keyed by keysettablenum. The keysets available to the session are loaded once before the
  * loop, and each item is tagged with whether its set is among them. Each set's keyword type links
- * come from keysetxkeytype, sorted by SEQNUM.
+ * come from keysetxkeytype.
+ *
+ * Both lists come out in a fixed order, so that two exports of the same data can be compared:
+ * items by ascending keysettablenum, and links set by set in that same order, then by SEQNUM within
+ * the set, then by KEYTYPENUM where two links of a set share a SEQNUM.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Configuration.Repository;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Data;
@@ -30,7 +35,8 @@
             //Licensing filters
             KeysetList rights = Keyset.GetKeysets(session);
 
-            foreach (keywordset dbObject in dataAccess.LoadAll2<keywordset>(whereClause))
+            // Items are added in the order of this loop, so the sets are sorted before it starts.
+            foreach (keywordset dbObject in LoadInSetOrder(dataAccess, whereClause))
 			{
 				try
 				{
@@ -56,14 +62,45 @@
 			return itemList;
 		}
 
+		/// <summary>
+		/// Loads the keyword record sets that match the where clause, lowest keysettablenum first.
+		/// </summary>
+		/// <remarks>
+		/// The load is given a filter but no order, so its rows can arrive in any sequence. All of
+		/// them are read before the list is returned, because sorting needs the complete set.
+		/// </remarks>
+		private static List<keywordset> LoadInSetOrder(Core.Configuration.Repository.Data.RepositoryDataAccess dataAccess, WhereClause whereClause)
+		{
+			var keywordSets = new List<keywordset>();
+			foreach (keywordset dbObject in dataAccess.LoadAll2<keywordset>(whereClause))
+			{
+				keywordSets.Add(dbObject);
+			}
+
+			keywordSets.Sort(CompareBySetNumber);
+			return keywordSets;
+		}
+
+		/// <summary>
+		/// Compares two keyword record sets by keysettablenum. The number identifies the set, so two
+		/// different sets never compare as equal and the sorted order is always the same.
+		/// </summary>
+		private static int CompareBySetNumber(keywordset left, keywordset right)
+		{
+			return left.keysettablenum.CompareTo(right.keysettablenum);
+		}
+
 		public override RepositoryRelationshipItemDataList SerializeRelationships(Session session, Core.Configuration.Repository.Data.RepositoryDataAccess dataAccess, Configuration.Repository.SerializationContext context, RepositoryRelationshipKey relationshipKey)
 		{
 			if (relationshipKey == RelationshipKeys.Common.KeywordRecordSet.KeywordType)
 			{
-                // Sorting by SEQNUM makes the links come out in that column's order rather than in
-                // load order.
+                // The set number comes first so that the links of one set stay together, in the same
+                // order of sets as the exported items. SEQNUM then gives the order of the keyword
+                // types within the set, and KEYTYPENUM settles links that share a SEQNUM.
                 var orderClause = new OrderClause();
+                orderClause.Add(keysetxkeytype.Columns.KEYSETTABLENUM);
                 orderClause.Add(keysetxkeytype.Columns.SEQNUM);
+                orderClause.Add(keysetxkeytype.Columns.KEYTYPENUM);
 
 				return CreateRelationshipList<keysetxkeytype>(relationshipKey, dataAccess,
 					keysetxkeytype.Columns.KEYSETTABLENUM,
